When a favorite or subscription group belongs to someone who does not currently count as a valid user, the transfer leaves the group out of the export but still marks it as transferred and counts it as such. A later run never picks it up, even if the owner has become valid by then. Add an optional converter setting, HoldBackGroupsWithInvalidOwner, off by default. When it is on, such groups are neither sent, marked nor counted as transferred, and the event log says which owners are affected and how many groups each has. Held-back groups do not make the run fail.

The weakness sits between two steps that do not agree. GenerateSubscriptionGroups walks a chunk and hits `continue` for any group whose owner key is not among the valid user keys, so no export entry is built for it. Back in the loop, SetGroupTransferredFlag receives the whole chunk, and the comment above it says openly that groups skipped for an invalid owner are included. The flag therefore claims something that did not happen for those groups.

The flag matters because it decides what a rerun looks at. The same comment explains that a rerun skips the groups already sent, and a skipped group looks exactly like a sent one. If its owner becomes valid next week, nothing brings the group back. The log does not help either: `transferredGroups` grows by the full chunk count, so the success message reports the skipped groups as transferred.

Take 250 resolved groups, 30 of which have an owner outside the valid keys. Today the chunks are 100, 100 and 50, the last success message reads 250/250, and all 250 groups are flagged, although only 220 were put into export requests. With the setting on, 220 groups go into chunks of 100, 100 and 20, the last message reads 220/220, and the other 30 stay unflagged. With the setting off, the numbers are the same as today.

I want this to be an option and not a new default. Some installations probably rely on the present behaviour to finish the migration once and for all, because groups of people who have left would otherwise come up again on every run. An operator who expects owners to be fixed later can ask for the other behaviour. The constructor already reads DeactivateFeatureIfFails as a boolean that is false unless present and true, so HoldBackGroupsWithInvalidOwner follows the same pattern with the same `TryGetValue` and `GetValue<bool>` calls.

The obvious small alternative is to have GenerateSubscriptionGroups report what it skipped and then flag only the rest. That would fix the flag, but the chunks would still be cut from a list that contains the skipped groups. The totals in the log would need separate correction, and a chunk made up entirely of such groups would still go to the service as an empty request. Splitting before `Chunk` avoids all of that, because everything after it works on a list that holds only exportable groups.

So Run gets a `groupsToTransfer` list that starts out as `resolvedGroups` and is replaced only when the setting is on. Chunking, the opening count and the total in the success message all use it. When the setting is off it is the very same list, so chunk contents, order and messages do not move. Inside the split I keep the order of the input, so the remaining groups go out in the sequence they would have had anyway.

The owner check now exists in two places that must never disagree: the split in Run and the `continue` in GenerateSubscriptionGroups. If they drifted apart, a group could pass the split, be skipped during generation and be flagged again, which is exactly the present fault. I therefore move the check into a small IsValidOwner method and call it from both. It does the same `Contains` on the same keys, so the result for the existing caller does not change.

I keep the check in GenerateSubscriptionGroups even though it finds nothing to skip when the setting is on. With the setting off it is still the only thing that keeps groups with an invalid owner out of the request. Removing it would change what the service receives in the default case.

The operator needs to know whom to look at, so the held-back groups are reported per owner with a count. Suppose owner A has two such groups and owner B has one: the log gets one line for A with 2 and one for B with 1. A line per group would be noisy on a large storage, while a single total would not say which user needs attention. The owner key is the value the check itself uses, so it is the right thing to print. I use LogInformation, since this is the outcome the operator asked for and not an error.

Another edge is the case where every group is held back. Say there are three groups and none has a valid owner. Today one chunk of three goes through with an empty list of entries, and if the service accepts it, all three are flagged and the log says 3/3. With the setting on, `Chunk` gets an empty list, there are zero chunks, the loop body never runs, the service is not called and `success` stays true.

I considered returning false in that situation and decided against it. A false `success` combined with DeactivateFeatureIfFails disables the subscription feature, and one departed user should not have that effect. Held-back groups are work postponed on purpose. The closing message that the transmission is complete would read oddly on its own, though, so a further line follows it that states how many groups were held back and that a later run can transfer them.

There are limits I accept. Groups flagged by earlier runs stay flagged, because nothing on them tells a skipped group from a sent one, and switching the setting on does not bring them back. Held-back groups are resolved and checked again on each run, which costs some work. The check also runs twice per remaining group, once in the split and once during generation; for a conversion step that is a fair price for keeping a single rule.

Some comments have to follow the behaviour. The one above SetGroupTransferredFlag says the whole chunk is flagged including skipped groups, which is then true only while the setting is off. The constructor summary has to name the second setting with its default, and the file header should mention what happens to groups with an invalid owner, since that is where a reader looks first.

A test should use one group with a valid owner and one without. With the setting absent or false, both end up flagged and the request holds one entry, which pins the default. With it true, only the first is flagged, the request again holds one entry, and Run returns true. Two more cases are worth having: a second run after the owner has become valid, which should send the held-back group, and a run where all groups are held back, which should never call ExportSubscriptionGroups and should leave the feature active even with DeactivateFeatureIfFails set.

@@ -4,7 +4,9 @@
  * subscription groups, have shapes. It resolves each group's shapes, in Z order, to the items or
  * diagrams they permalink to, and drops groups that resolve to nothing. The groups are then
  * exported in chunks of 100, and each chunk is flagged once it has been exported. Any failure
- * stops the loop and can disable the subscription feature flag.
+ * stops the loop and can disable the subscription feature flag. Groups whose owner is not a valid
+ * user are never exported. By default they are flagged with their chunk all the same; the
+ * HoldBackGroupsWithInvalidOwner setting leaves them unflagged for a later run instead.
  */
 using Evvitor.Base.Framework.FrameworkServices.Storage.ApplicationLayer;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
@@ -31,11 +33,12 @@
 	{
 		private readonly IContext _context;
 		private readonly bool _deactivateFeatureIfFails;
+		private readonly bool _holdBackGroupsWithInvalidOwner;
 		private readonly ISubscriptionService _subscriptionService;
 
 		/// <summary>
-		/// A null settings object throws. DeactivateFeatureIfFails is false unless the setting is
-		/// present and true.
+		/// A null settings object throws. DeactivateFeatureIfFails and HoldBackGroupsWithInvalidOwner
+		/// are each false unless the setting is present and true.
 		/// </summary>
 		public TransmitFavoritesToSubscriptions(IContext context, Configuration.StorageConverter.OperationSetting settings)
 		{
@@ -45,6 +48,7 @@
 			_subscriptionService = Services.ServiceLocator.Current.GetService<ISubscriptionService>();
 
 			_deactivateFeatureIfFails = settings.TryGetValue("DeactivateFeatureIfFails", out var value) && value.GetValue<bool>();
+			_holdBackGroupsWithInvalidOwner = settings.TryGetValue("HoldBackGroupsWithInvalidOwner", out var holdBackValue) && holdBackValue.GetValue<bool>();
 		}
 
 		public override bool Run(IStorage storage, Configuration.StorageConverter.ConverterOptions options)
@@ -97,13 +101,25 @@
 			    .ToList();
 			var validUserOriginKeys = validUsers.Select(u => u.OriginKey);
 
+			// Held-back groups are taken out before chunking, so they are neither sent, flagged nor
+			// counted. Without the setting every resolved group goes into the chunks.
+			var groupsToTransfer = resolvedGroups;
+			var heldBackCount = 0;
+			if (_holdBackGroupsWithInvalidOwner)
+			{
+				var (validOwnerGroups, invalidOwnerGroups) = SplitByOwnerValidity(resolvedGroups, validUserOriginKeys);
+				groupsToTransfer = validOwnerGroups;
+				heldBackCount = invalidOwnerGroups.Count;
+				LogHeldBackGroups(options, invalidOwnerGroups);
+			}
+
 			// For example, 250 groups give chunks of 100, 100 and 50, so the logs show steps 1/3
 			// to 3/3.
-			var groupChunks = Chunk(resolvedGroups, 100);
+			var groupChunks = Chunk(groupsToTransfer, 100);
 			var numberOfGroupChunks = groupChunks.Count;
 			var success = true;
 
-			options.EventLog?.LogInformation(0, "{GroupCount} remaining favorite groups and subscription groups were found. The transmission to the service will start now in converter {Converter}.", resolvedGroups.Count, nameof(TransmitFavoritesToSubscriptions));
+			options.EventLog?.LogInformation(0, "{GroupCount} remaining favorite groups and subscription groups were found. The transmission to the service will start now in converter {Converter}.", groupsToTransfer.Count, nameof(TransmitFavoritesToSubscriptions));
 
 			var transferredGroups = 0;
 			for (var i = 0; i < numberOfGroupChunks; i++)
@@ -123,10 +139,11 @@
 					}
 					transferredGroups += groupChunks[i].Count;
 					// Flagging happens after each successful chunk. If a later chunk fails, a
-					// rerun skips the groups already sent. The whole chunk is flagged, including
+					// rerun skips the groups already sent. The whole chunk is flagged. Unless the
+					// HoldBackGroupsWithInvalidOwner setting took them out beforehand, that includes
 					// groups that GenerateSubscriptionGroups skipped for an invalid owner.
 					SetGroupTransferredFlag(groupChunks[i]);
-					options.EventLog?.LogInformation(0, "Successfully transferred {TransferredCount}/{TotalGroups} groups to the subscription service (step {Part}/{Total})", transferredGroups, resolvedGroups.Count, part, numberOfGroupChunks);
+					options.EventLog?.LogInformation(0, "Successfully transferred {TransferredCount}/{TotalGroups} groups to the subscription service (step {Part}/{Total})", transferredGroups, groupsToTransfer.Count, part, numberOfGroupChunks);
 				}
 				catch (Exception exc)
 				{
@@ -147,6 +164,10 @@
 			if (success)
 			{
 				options.EventLog?.LogInformation(0, "The transmission of data was completed. The subscription feature can now be used.");
+				if (heldBackCount > 0)
+				{
+					options.EventLog?.LogInformation(0, "{HeldBackCount} groups were held back because their owner is not a valid user. A later run can transfer them once the owner is valid.", heldBackCount);
+				}
 			}
 			return success;
 		}
@@ -170,7 +191,7 @@
 			foreach (var (group, entities) in favoriteGroups)
 			{
 				var ownerOriginKey = GetOwner(group);
-				if (!validUserKeys.Contains(ownerOriginKey))
+				if (!IsValidOwner(ownerOriginKey, validUserKeys))
 				{
 					continue;
 				}
@@ -244,6 +265,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The one rule for whether a group can be exported under its owner. It is shared by the
+		/// hold-back split and the export itself, so that both always agree.
+		/// </summary>
+		private static bool IsValidOwner(string ownerOriginKey, IEnumerable<string> validUserKeys)
+		{
+			return validUserKeys.Contains(ownerOriginKey);
+		}
+
+		/// <summary>
+		/// Separates the groups whose owner is a valid user from all others. Both lists keep the
+		/// order of the given groups.
+		/// </summary>
+		private (List<(IDiagram fg, List<IEntity> resolvedEntities)> validOwnerGroups, List<(IDiagram fg, List<IEntity> resolvedEntities)> invalidOwnerGroups) SplitByOwnerValidity(List<(IDiagram fg, List<IEntity> resolvedEntities)> groups, IEnumerable<string> validUserKeys)
+		{
+			var validOwnerGroups = new List<(IDiagram fg, List<IEntity> resolvedEntities)>();
+			var invalidOwnerGroups = new List<(IDiagram fg, List<IEntity> resolvedEntities)>();
+			foreach (var group in groups)
+			{
+				if (IsValidOwner(GetOwner(group.fg), validUserKeys))
+				{
+					validOwnerGroups.Add(group);
+				}
+				else
+				{
+					invalidOwnerGroups.Add(group);
+				}
+			}
+			return (validOwnerGroups, invalidOwnerGroups);
+		}
+
+		/// <summary>
+		/// Writes one entry per owner with the number of groups held back for that owner.
+		/// </summary>
+		private void LogHeldBackGroups(Configuration.StorageConverter.ConverterOptions options, List<(IDiagram fg, List<IEntity> resolvedEntities)> heldBackGroups)
+		{
+			foreach (var ownerGroups in heldBackGroups.GroupBy(x => GetOwner(x.fg)))
+			{
+				options.EventLog?.LogInformation(0, "Holding back {GroupCount} groups of owner {Owner}, who is not a valid user, in converter {Converter}.", ownerGroups.Count(), ownerGroups.Key, nameof(TransmitFavoritesToSubscriptions));
+			}
+		}
+
 		private void SetGroupTransferredFlag(List<(IDiagram fg, List<IEntity> originKeys)> favoritesGroups)
 		{
 			foreach (var (group, _) in favoritesGroups)
